Callers can ask whether a Monitor View name is free, but the check only works for new views. When an existing view is edited and keeps its name, the lookup finds the view itself and reports the name as taken. Save never checks names at all, so two views can end up with the same name unless every caller remembers to check first. We want a name check that ignores the view being edited, and an opt-in way to make Save refuse a name already held by another view. Existing callers of Save and the name check must behave exactly as today.

Today IsNameAvailable calls SelectByName and returns true only when that lookup returns null. Any view that comes back makes the name count as taken. The method has no idea which view the caller is working on. For a new view that is right. For an edit screen it is wrong: if view 42 is called "Backbone" and the user saves it without renaming, SelectByName("Backbone") returns view 42 and IsNameAvailable says false. A caller that trusts it would block a harmless save.

Save has the other half of the problem. It looks only at MessageViewId.HasValue to choose between Update and Insert, then calls InvalidateCache. It never looks at the name. So whether names stay unique depends on each caller doing its own check first, and with the current IsNameAvailable that check is awkward to write for updates.

The fix needs two things. First, a name check that can be told which view to ignore. Second, a way for Save to run that check itself when the caller asks. Both must keep today's behaviour as the default. Other parts of the program construct this manager and call its read methods. Callers that use Save(monitorView) or IsNameAvailable(name) expect them to keep their present signatures and results.

For the check I want one private helper, FindNameConflict(name, excludeMonitorViewId). It calls SelectByName and returns null when nothing is found. It also returns null when the found view's MessageViewId equals the id to exclude. Otherwise it returns the conflicting view. IsNameAvailable(name, excludeMonitorViewId) becomes a null test on that helper. The original IsNameAvailable(name) forwards with null, so with no id to exclude it returns true exactly when SelectByName returns null, as before. Returning the conflicting view from the helper, not just a bool, lets Save put the other view's id in its error message without a second lookup.

The exclude parameter is int? on purpose. Save reads monitorView.MessageViewId, which is nullable, since the code calls HasValue on it. So Save can pass the id straight through. A new view has a null id, so nothing is excluded and any existing view with that name is a conflict. That is the right rule for an insert. The comparison view.MessageViewId == excludeMonitorViewId is a lifted nullable comparison, and it only runs once excludeMonitorViewId.HasValue is true. A found view with a null id therefore never counts as "the same view".

For Save I am adding an overload, Save(monitorView, requireUniqueName), rather than an optional parameter on the existing method. An optional parameter would change the compiled signature of Save(MonitorView), and anything built against it would break. With an overload, Save(monitorView) becomes a one-line call to Save(monitorView, false) and keeps its behaviour. I also considered making the check always on. That would be a behaviour change for every caller, and some of them may legitimately rely on the current lenient save, for example when importing data. An opt-in flag keeps that choice with the caller.

When requireUniqueName is true and FindNameConflict returns a view, Save throws ArgumentException before calling Update or Insert. ArgumentException matches how GetByIdForAllowedUser already reports a bad request, with a formatted message naming the view. The new message follows that style: "The name: 'X' is already used by the Monitor View with id: N". Because the throw comes before the write, InvalidateCache is not reached on a rejected save. That is correct, since nothing changed. The existing comment above InvalidateCache says it runs after either branch. That stays true for saves that go through, but it needs a sentence saying a refused save never reaches it, so it does not read as unconditional.

Take two examples. View 42 is named "Backbone", view 7 is named "Edge", and the user edits 42. Today, IsNameAvailable("Backbone") returns false because SelectByName finds 42. With the new overload, IsNameAvailable("Backbone", 42) finds 42, matches the excluded id and returns true. Save(view42, true) goes on to Update and invalidates the cache. If the user renames 42 to "Edge", SelectByName("Edge") returns view 7. Since 7 is not 42, IsNameAvailable("Edge", 42) returns false. Save(view42, true) throws "The name: 'Edge' is already used by the Monitor View with id: 7" and neither Update nor InvalidateCache runs. Today, Save(view42) in the same situation simply updates, and two views share "Edge". That still happens with Save(view42) or Save(view42, false).

There are edge cases around what SelectByName matches. GetByName's doc calls it a lookup of a single, active view by name, so deleted views probably do not count as conflicts. Restoring a deleted view could then bring back a duplicate name. Case and whitespace rules also live in SelectByName, not here. I am not changing any of that. I only document that IsNameAvailable and the Save check share this one lookup, so they always agree. A null or empty name goes to SelectByName exactly as IsNameAvailable passes it today.

The check and the write are not atomic. Two saves racing for the same name could both pass the check. A real guarantee would need a constraint in the data layer, which is outside this manager's job. The flag is a guard for the normal edit flow, not a lock, and I am not going to claim more than that in the comments.

Some comments need updating. The file header lists what the manager does, so it should say that Save can optionally refuse duplicate names. The old comment in IsNameAvailable says "the name counts as taken whenever SelectByName returns a view". That stops being true once an id can be excluded, so the comment moves into the helper and covers the exclusion. The GetByName comment gets a short pointer that the name checks use the same lookup, so nobody "optimises" one of them into a different query.

Nothing outside the name checks and Save changes. GetById keeps its cache key and expiry. The role-based queries, counts and resource methods are untouched. The service code that calls GetAllStatus, GetMonitorViewsByResource and GetMonitorViewsByRecurrence keeps working unchanged.

Tests should pin down several cases against a context whose SelectByName is controlled. IsNameAvailable(name) and IsNameAvailable(name, null) must both return true for a missing name and false for an existing one. IsNameAvailable(name, id) must return true when the found view has that id and false when it has another id. Save(view) and Save(view, false) must never call SelectByName. Save(newView, true) with an existing name must throw ArgumentException and must not call Insert or InvalidateCache. Save(existingView, true) keeping its own name must call Update. Finally, the exception message should include both the name and the conflicting view's id.

@@ -4,7 +4,9 @@
  * the context and return its result, often copied into a new list. GetById is the only read served
  * from the shared _cache, keyed by view id with a 15-second expiry. Save, Delete and Restore call
  * InvalidateCache afterwards with a prefix that matches those keys. Queries by role return an
- * empty list or zero for an empty role list, without calling the context.
+ * empty list or zero for an empty role list, without calling the context. Save can optionally
+ * refuse a view whose name is already used by another view; that check and IsNameAvailable share
+ * the same SelectByName lookup and can ignore the view being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
         /// <returns></returns>
         public MonitorView GetByName(string name)
         {
-            // Not cached, so each call queries the context.
+            // Not cached, so each call queries the context. IsNameAvailable and the optional name
+            // check in Save rely on the same SelectByName lookup, so they agree with this method.
             var monitorView = _monitorViewsContext.SelectByName(name);
             return monitorView;
         }
@@ -208,9 +211,39 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Inserts or updates a Monitor View without checking whether its name is already in use
+        /// </summary>
+        /// <param name="monitorView"></param>
+        /// <returns>The saved Monitor View</returns>
         public MonitorView Save(MonitorView monitorView)
         {
+            return Save(monitorView, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates a Monitor View. When requireUniqueName is true, the save is refused
+        /// with an ArgumentException if another Monitor View already uses the same name. The view
+        /// being saved does not conflict with itself.
+        /// </summary>
+        /// <param name="monitorView"></param>
+        /// <param name="requireUniqueName"></param>
+        /// <returns>The saved Monitor View</returns>
+        public MonitorView Save(MonitorView monitorView, bool requireUniqueName)
+        {
             MonitorView retMonitorView;
+
+            if (requireUniqueName)
+            {
+                // A new view has no MessageViewId, so nothing is excluded and any existing view
+                // with the name counts as a conflict. The check and the write are separate calls,
+                // so this guards the normal edit flow but is not a lock against concurrent saves.
+                MonitorView conflictingView = FindNameConflict(monitorView.Name, monitorView.MessageViewId);
+                if (conflictingView != null)
+                {
+                    throw new ArgumentException(String.Format("The name: '{0}' is already used by the Monitor View with id: {1}", monitorView.Name, conflictingView.MessageViewId));
+                }
+            }
 
             // Whether MessageViewId is set decides between update and insert, so a view without
             // that id is always inserted.
@@ -224,7 +257,8 @@
             }
 
             // Runs after either branch, so cached GetById results made before the save are dropped
-            // along with other keys under the prefix.
+            // along with other keys under the prefix. A save refused for its name throws before
+            // reaching this point, so nothing is written and the cache is left alone.
             InvalidateCache();
 
             return retMonitorView;
@@ -327,13 +361,34 @@
 
         public bool IsNameAvailable(string name)
         {
-            // The name counts as taken whenever SelectByName returns a view, so that method's
-            // matching rules decide availability.
+            return IsNameAvailable(name, null);
+        }
+
+        /// <summary>
+        /// Checks whether a name is free for a Monitor View. When excludeMonitorViewId is given,
+        /// the view with that id does not count as using the name, so an edited view can keep
+        /// its own name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludeMonitorViewId"></param>
+        /// <returns>True if no other Monitor View uses the name</returns>
+        public bool IsNameAvailable(string name, int? excludeMonitorViewId)
+        {
+            return FindNameConflict(name, excludeMonitorViewId) == null;
+        }
+
+        private MonitorView FindNameConflict(string name, int? excludeMonitorViewId)
+        {
+            // The name counts as taken whenever SelectByName returns a view other than the
+            // excluded one, so that method's matching rules decide availability.
             var view = _monitorViewsContext.SelectByName(name);
             if (view == null)
-                return true;
-
-            return false;
+                return null;
+
+            if (excludeMonitorViewId.HasValue && view.MessageViewId == excludeMonitorViewId)
+                return null;
+
+            return view;
         }
     }
 }
